The recharge table carries a currency on each row, but it can only be read whole or one ID at a time. Callers should be able to ask for just the rows in a given currency, matched exactly and ordered by ID, with an empty result if none match, so shop screens need not filter the table themselves.

The header says this table has a Currency string appended to the 18 columns it shares with other recharge tables, yet no access path makes use of it. GetConfig hands back the entire dictionary and GetConfigByKey takes an int ID. Anyone who wants the offers for one currency has to walk the dictionary and compare strings, and would probably repeat that in each place that needs it.

I add GetConfigsByCurrency next to the existing getters. It goes through GetConfig instead of repeating the null check on configs, so it can safely be the first call made on the table. The alternative is a second dictionary keyed by currency, built at load time. That would be one more structure to keep in step with configs, and a recharge table is probably small enough that a plain scan is fine. The result is a new list, so a caller can reorder or trim it without disturbing configs, though the row objects in it are the shared ones.

Dictionary enumeration order is not guaranteed, so I sort by ID to give callers a stable sequence. Comparison is plain string equality, because the column is a raw string and folding case or trimming would hide a data mistake. A row too short to have the currency column probably keeps a null Currency; such a row matches only a null argument, and I say so in the comment. No match gives an empty list, not null, so callers can loop over it directly.

Take rows 3 and 1 with "USD" and row 2 with "VND". Today GetConfig returns all three and the caller does the sorting out. With the new method, "USD" gives rows 1 and 3 in that order, "VND" gives row 2, and both "EUR" and "usd" give an empty list. A test should pin those cases, plus calling this method before any other getter. The header's remark about both getters also has to cover the third one.

@@ -1,8 +1,9 @@
 /*
  * Loads the Recharge_WarHeart_GP table into a dictionary keyed by row ID on first access and
  * serves it from that cache afterwards. processConfigData parses each row from 19 positional
- * columns: the same 18 as the Vietnam recharge tables, with a Currency string appended. Both
- * getters perform the same null check on configs, so either may be called first.
+ * columns: the same 18 as the Vietnam recharge tables, with a Currency string appended.
+ * GetConfig and GetConfigByKey perform the same null check on configs, and GetConfigsByCurrency
+ * goes through GetConfig, so any of them may be called first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
 			loadConfigFromDB();
 		}
 		return configs;
+	}
+
+	/// <summary>
+	/// Returns the rows whose Currency equals the given string exactly, ordered by ID, or an empty
+	/// list if there are none. Rows without a Currency hold null there and match only null.
+	/// </summary>
+	public List<Recharge_WarHeart_GPConfig> GetConfigsByCurrency(string currency)
+	{
+		List<Recharge_WarHeart_GPConfig> result = new List<Recharge_WarHeart_GPConfig> ();
+		foreach (Recharge_WarHeart_GPConfig config in GetConfig().Values)
+		{
+			if (config.Currency == currency)
+			{
+				result.Add(config);
+			}
+		}
+		// Dictionary enumeration order is not guaranteed, so sort explicitly.
+		result.Sort((a, b) => a.ID.CompareTo(b.ID));
+		return result;
 	}
 
 	public Recharge_WarHeart_GPConfig GetConfigByKey(int key)
